The custom columns attached to a clash grid only follow the bound property when a whole new sequence is assigned. If a view model binds an observable collection and then adds, removes, replaces or reorders a column in it, the grid goes on showing the old set until something else forces a refresh. Please make the grid follow such in-place changes, including changes made before the control has loaded. A collection that has been swapped out must no longer affect the grid, and a long-lived collection must not keep a closed grid alive. Plain sequences should behave as they do now.

CustomColumns is an attached dependency property, and its changed callback is what pushes the columns onto the grid by calling ResetOrDelayColumns. WPF raises that callback when the property value is replaced, not when the object it holds is altered. An observable collection that gains a column is still the same object, so the callback stays silent. The grid cannot notice by itself either, because ResetColumns gives it a new ObservableCollection built from columns.ToList(), which has no link back to the bound one.

Take a view model that binds an ObservableCollection of three columns and later calls Add with a fourth. Today the grid's Columns still holds three entries after the Add, and the new column turns up only if something reapplies the property. With the change, the Add raises CollectionChanged, the custom columns are read again, and Columns holds four. A call to Clear on the same collection leaves three columns today and gives an empty set afterwards, which is what binding an empty sequence already means here.

The most direct fix might seem to be handing the bound collection straight to gtc.Columns and letting the grid observe it. I don't want that. The property accepts any IEnumerable, so a copy is needed for the other cases anyway, and sharing the object would let the grid's own handling of Columns write back into the view model. Keeping the copy also means that reapplying columns never raises a change on the source, so there is no feedback loop. I will say so in a comment beside the copy, since the new behaviour depends on it.

Instead, each grid gets a small watcher object that listens to whatever collection is currently bound and calls ResetOrDelayColumns when it changes. It does not interpret the action in the event arguments. Add, remove, replace, move and reset all lead to a full reread, which is simple and cannot drift out of step with the source. The cost is one rebuild per change, so adding ten columns one by one rebuilds ten times. For a handful of columns that is acceptable. Any width a user has dragged is probably put back to the column's own Width on such a rebuild, as I would expect from any other reapplication.

Lifetime is the part that needs care. A plain event subscription would make the collection hold the watcher, and through it the grid, for as long as the view model lives. CollectionChangedEventManager holds its listener weakly, so the collection does not pin the grid. The watcher then needs an owner, or it could be collected while still wanted, so it is stored on the grid in a private attached property. Grid and watcher refer to each other, but the garbage collector handles that cycle.

When the property is assigned again, the same watcher is reused. It drops its handler from the old source before looking at the new one, so changes to a replaced collection do nothing. If the new value is null or a plain List, the cast to INotifyCollectionChanged gives null and nothing is watched, leaving the existing call to ResetOrDelayColumns as the only effect. Two grids sharing one collection each have their own watcher and update independently.

Changes made before the control has loaded need no separate treatment. ResetOrDelayColumns already unhooks tree_ModelLoaded before it checks for the internal grid and model, so several early collection changes still leave a single pending handler, and that handler reads the columns as they stand when the model arrives. The comment there speaks only of property changes, so it has to mention collection changes too.

A test should bind an observable collection to a loaded grid and check the contents and order of Columns after an add, a removal, a move and a clear. It should then assign a second collection, alter the first and confirm that nothing changes. One case should alter the collection before ModelLoaded, and one should bind a plain List to confirm that assignment alone still applies it. A weak reference check on a discarded grid whose collection is still held would cover the lifetime requirement.

@@ -3,6 +3,7 @@
     using System;
     using System.Windows;
     using System.Collections;
+    using System.Collections.Specialized;
     using System.Windows.Input;
     using Syncfusion.Windows.Controls.Grid;
     using System.Collections.Generic;
@@ -31,6 +32,13 @@
                     null,
                     new PropertyChangedCallback(CustomColumns_PropertyChangedCallback)));
 
+        // Keeps the watcher alive for as long as its grid; the collection only refers to it weakly.
+        private static readonly DependencyProperty CustomColumnsWatcherProperty =
+            DependencyProperty.RegisterAttached(
+                "CustomColumnsWatcher",
+                typeof(CustomColumnsWatcher),
+                typeof(GridHelper));
+
         /// <summary>
         /// Ignored when attached to anything other than a GridTreeControl.
         /// </summary>
@@ -39,14 +47,23 @@
             GridTreeControl grid = d as GridTreeControl;
             if (grid == null) return;
 
+            // One watcher per grid; it moves from the old collection to the new one.
+            var watcher = (CustomColumnsWatcher)grid.GetValue(CustomColumnsWatcherProperty);
+            if (watcher == null)
+            {
+                watcher = new CustomColumnsWatcher(grid);
+                grid.SetValue(CustomColumnsWatcherProperty, watcher);
+            }
+            watcher.Watch(e.NewValue as INotifyCollectionChanged);
+
             ResetOrDelayColumns(grid);
         }
 
 
         private static void ResetOrDelayColumns(GridTreeControl gtc)
         {
-            // Always unhook first so repeated property changes before load leave at most one
-            // pending ModelLoaded handler.
+            // Always unhook first so repeated property or collection changes before load leave at
+            // most one pending ModelLoaded handler.
             gtc.ModelLoaded -= tree_ModelLoaded;
             if (gtc.InternalGrid == null || gtc.InternalGrid.Model == null)
             {
@@ -67,6 +84,35 @@
         /// </summary>
         private static void tree_ModelLoaded(object sender, EventArgs e) => ResetColumns((GridTreeControl)sender);
 
+        /// <summary>
+        /// Reapplies a grid's custom columns when the bound collection is changed in place.
+        /// </summary>
+        private class CustomColumnsWatcher
+        {
+            private readonly GridTreeControl m_tree;
+            /// <summary>
+            /// Null when the bound columns don't report changes.
+            /// </summary>
+            private INotifyCollectionChanged m_source;
+
+            public CustomColumnsWatcher(GridTreeControl tree)
+            {
+                m_tree = tree;
+            }
+
+            public void Watch(INotifyCollectionChanged source)
+            {
+                if (m_source != null) CollectionChangedEventManager.RemoveHandler(m_source, Source_CollectionChanged);
+                m_source = source;
+                if (m_source != null) CollectionChangedEventManager.AddHandler(m_source, Source_CollectionChanged);
+            }
+
+            private void Source_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                ResetOrDelayColumns(m_tree);
+            }
+        }
+
         private static void ResetColumns(GridTreeControl control)
         {
             var columns = GetCustomColumns(control);
@@ -140,6 +186,7 @@
         {
             if (columns != null)
             {
+                // Always a copy, so the grid's handling of Columns can't alter the watched collection.
                 var columnCollection = new ObservableCollection<GridTreeColumn>(columns.ToList());
 
                 gtc.Columns = columnCollection;
